The font dialog can quietly lose or reject settings. If a stored family is not installed, its drop-down is left with nothing selected, and OK hands an empty name back to the options. An empty stored name also ends up empty. A stored size of 0 or above 100 makes the dialog throw before it opens. On systems without the Japanese default fonts, Default leaves the lists without the intended defaults. OK also accepts a minimum size larger than the default size. The dialog should always open, keep stored names and return usable values.

Today the constructor fills all four combo boxes with the names from InstalledFontCollection and then preselects the caller's values by assigning each one to the combo box's Text. Those boxes are DropDownList style, so the assignment can only land on a name that is already an item. When the name is missing, nothing is selected and Text reads empty. The options code takes each combo box's Text as the new family after OK. A user who opens the dialog only to change a size therefore overwrites a stored family such as "Meiryo", on a machine where it is not installed, with an empty string. Nothing tells them this happened.

The sizes have a harsher failure. The comment above the two Value assignments already says it: NumericUpDown throws if the value is outside Minimum 1 and the default Maximum of 100. A stored DefaultFontSize of 0, or a hand-edited 120, raises ArgumentOutOfRangeException inside the constructor. The dialog then cannot be opened at all, so the user cannot fix the value through the UI.

The Default button has the same weakness as the constructor. It assigns the fixed names "ＭＳ Ｐゴシック", "ＭＳ 明朝" and "ＭＳ ゴシック" to Text. Its own comment admits these are selected only if they are installed. On a system without them, the combo boxes cannot show the defaults the button promises. Whatever they end up displaying is not a deliberate choice.

The OK handler only sets DialogResult.OK and closes. It never compares the two sizes, so a minimum of 12 with a default of 10 goes straight back into the options. Those two settings contradict each other.

For the families, I see two possible fixes. One is to fall back to some installed font whenever the stored one is missing. That replaces the user's setting without asking, the same silent loss as now, only with a different wrong value. The better behaviour for a stored name is to keep it. If the caller's name is not found with FindStringExact, I insert it at index 0 of that one combo box, so it is selected and shown at the top of the list. OK then returns the same name the options held before. The other three lists are not touched, and each keeps the installed names in the order InstalledFontCollection gives them. I put this in a small private static helper, KeepFamily, because the same two lines would otherwise repeat four times.

Selection itself moves from Text to SelectedIndex, through a helper SelectFamily that takes the combo box and a list of candidate names. It uses the first non-empty candidate that FindStringExact finds. If none matches, it selects the first item, so a DropDownList is never left without a selection while it has items. I use params so the constructor can pass the stored name plus one fallback, and the Default button can pass its fixed name plus the same fallback.

The fallback should match the kind of font each box stands for. FontFamily.GenericSerif, GenericSansSerif and GenericMonospace give installed families that fit the Serif, SansSerif and Monospace boxes. The Standard box gets the sans-serif one, mirroring the Default button, which gives Standard and SansSerif the same name. Those generic properties return a FontFamily object the caller should dispose, so a third helper, GenericName, reads Name inside a using block and returns only the string. The constructor reads the three names once into locals. The Default handler calls GenericName inline, since it runs only on a click.

An empty stored name is the one case where the constructor now picks something the caller did not pass. KeepFamily skips null or empty names, because inserting an empty item would just reproduce the blank selection. SelectFamily also skips them and lands on the generic family. I think that is right: an empty family is not a setting anyone chose on purpose.

For the sizes I clamp instead of throwing. ClampSize takes the NumericUpDown and the int and returns Math.Max(Minimum, Math.Min(Maximum, size)). The limits come from the control itself, not from the numbers 1 and 100 written a second time. If the designer's Minimum or the Maximum ever changes, the clamp follows. Only the size the dialog displays is adjusted. The options keep the stored value until the user presses OK, at which point the clamped value is what comes back. That is the first value the dialog could ever have shown.

For the size relation I check in button_OK_Click before setting DialogResult. If numericUpDown_MinimumFontSize.Value is greater than numericUpDown_DefaultFontSize.Value, a warning MessageBox appears with the window title, focus moves to the minimum size control, and the handler returns. DialogResult stays None, so the dialog stays open. Enter goes through the same handler because button_OK is the AcceptButton, so the check cannot be bypassed. Equal sizes are allowed, since the comparison is strictly greater than. Cancel is untouched and still closes with DialogResult.Cancel. The message text is Japanese, like every other string in the dialog.

Some concrete values. Suppose standard is "Meiryo", which is not installed, and serif is "" with the rest valid. Today Standard and Serif both come back empty after OK. With the change, Standard shows "Meiryo" at the top of its list and returns "Meiryo", and Serif shows the generic serif family and returns its name. Suppose defaultFontSize is 0 and minimumFontSize is 150. Today the constructor throws on the first Value assignment. Now the boxes show 1 and 100. OK then refuses, because 100 is greater than 1, until the user lowers the minimum or raises the default. A dialog opened with the designer values, 16 and 10, passes the check as before.

The comments need care too. The file header promises that the constructor preselects the caller's values and that Default resets the controls. I extend it to say that missing families are kept, empty ones fall back to generic families, sizes are clamped, and OK refuses a minimum above the default. The comment above the Value assignments now mentions the clamping. The Default handler's comment no longer says the names are selected only if they are installed; it describes the generic fallback instead. The 16 and 10 in that handler are inside the range, so they need no clamp.

Callers need no changes. The constructor signature and the public combo boxes and up-down controls are the same, and reading Text and Value after OK works as before. A test should pin down several things: a family name that is not installed survives a round trip through OK; an empty family name comes back non-empty; sizes of 0 and 150 open the dialog showing 1 and 100; and OK with a minimum above the default leaves the dialog open with DialogResult None, while equal sizes close it with OK.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for choosing four font families and two font sizes. The caller passes the current
  * values to the constructor, which fills each drop-down with installed family names and then
- * preselects those values. After the dialog closes with OK, the caller reads the public combo
- * boxes and up-down controls directly. Default resets the controls without closing the dialog.
+ * preselects those values. A family that is not installed is kept as an extra entry, an empty
+ * family falls back to the matching generic family, and sizes are clamped into the allowed
+ * range. After the dialog closes with OK, the caller reads the public combo boxes and up-down
+ * controls directly. OK refuses a minimum size larger than the default size. Default resets the
+ * controls without closing the dialog.
  */
 namespace KiteDotNet
 {
@@ -285,20 +288,39 @@
 
 			}
 
+			// A stored family that is no longer installed is kept as an extra entry, so OK hands
+			// it back unchanged instead of an empty name.
+			KeepFamily(this.comboBox_Standard, standard);
+			KeepFamily(this.comboBox_Serif, serif);
+			KeepFamily(this.comboBox_SansSerif, sansSerif);
+			KeepFamily(this.comboBox_Monospace, monospace);
+
 			// This must run after the lists are filled, because these drop-downs are DropDownList
-			// style and can only select a name that is already among their items.
-			this.comboBox_Standard.Text = standard;
-			this.comboBox_Serif.Text = serif;
-			this.comboBox_SansSerif.Text = sansSerif;
-			this.comboBox_Monospace.Text = monospace;
+			// style and can only select a name that is already among their items. An empty name
+			// falls back to the generic family of the matching kind.
+			string genericSerif = GenericName(System.Drawing.FontFamily.GenericSerif);
+			string genericSansSerif = GenericName(System.Drawing.FontFamily.GenericSansSerif);
+			string genericMonospace = GenericName(System.Drawing.FontFamily.GenericMonospace);
+			SelectFamily(this.comboBox_Standard, standard, genericSansSerif);
+			SelectFamily(this.comboBox_Serif, serif, genericSerif);
+			SelectFamily(this.comboBox_SansSerif, sansSerif, genericSansSerif);
+			SelectFamily(this.comboBox_Monospace, monospace, genericMonospace);
 			// NumericUpDown throws if the value falls outside Minimum 1 and the default Maximum of
-			// 100.
-			this.numericUpDown_DefaultFontSize.Value = defaultFontSize;
-			this.numericUpDown_MinimumFontSize.Value = minimumFontSize;
+			// 100, so stored sizes are clamped into that range first.
+			this.numericUpDown_DefaultFontSize.Value = ClampSize(this.numericUpDown_DefaultFontSize, defaultFontSize);
+			this.numericUpDown_MinimumFontSize.Value = ClampSize(this.numericUpDown_MinimumFontSize, minimumFontSize);
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			// A minimum larger than the default size contradicts it, so the dialog stays open until
+			// the two sizes agree.
+			if(this.numericUpDown_MinimumFontSize.Value > this.numericUpDown_DefaultFontSize.Value) {
+				MessageBox.Show(this, "最小フォントサイズは標準フォントサイズ以下にしてください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.numericUpDown_MinimumFontSize.Select();
+				return;
+			}
+
 			// The OK button has no designer DialogResult, so it is set here to make ShowDialog
 			// return OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -313,16 +335,59 @@
 
 		private void button_Default_Click(object sender, EventArgs e)
 		{
-			// These names are selected only if they are installed, and the sizes 16 and 10 match
-			// the designer's initial values.
-			this.comboBox_Standard.Text = "ＭＳ Ｐゴシック";
-			this.comboBox_Serif.Text = "ＭＳ 明朝";
-			this.comboBox_SansSerif.Text = "ＭＳ Ｐゴシック";
-			this.comboBox_Monospace.Text = "ＭＳ ゴシック";
+			// Where these names are not installed, the generic family of the same kind is selected
+			// instead. The sizes 16 and 10 match the designer's initial values.
+			SelectFamily(this.comboBox_Standard, "ＭＳ Ｐゴシック", GenericName(System.Drawing.FontFamily.GenericSansSerif));
+			SelectFamily(this.comboBox_Serif, "ＭＳ 明朝", GenericName(System.Drawing.FontFamily.GenericSerif));
+			SelectFamily(this.comboBox_SansSerif, "ＭＳ Ｐゴシック", GenericName(System.Drawing.FontFamily.GenericSansSerif));
+			SelectFamily(this.comboBox_Monospace, "ＭＳ ゴシック", GenericName(System.Drawing.FontFamily.GenericMonospace));
 			this.numericUpDown_DefaultFontSize.Value = 16;
 			this.numericUpDown_MinimumFontSize.Value = 10;
 
 		}
 
+		// A family that is not among the installed names is put at the top of the list, so it can
+		// still be selected. Empty names are not added.
+		private static void KeepFamily(ComboBox comboBox, string name)
+		{
+			if(!string.IsNullOrEmpty(name) && comboBox.FindStringExact(name) < 0) {
+				comboBox.Items.Insert(0, name);
+			}
+		}
+
+		// Selects the first of the given names that the list contains, or the first item if none
+		// matches, so a DropDownList is never left without a selection while it has items.
+		private static void SelectFamily(ComboBox comboBox, params string[] names)
+		{
+			foreach(string name in names) {
+				if(string.IsNullOrEmpty(name)) {
+					continue;
+				}
+				int index = comboBox.FindStringExact(name);
+				if(index >= 0) {
+					comboBox.SelectedIndex = index;
+					return;
+				}
+			}
+			if(comboBox.Items.Count > 0) {
+				comboBox.SelectedIndex = 0;
+			}
+		}
+
+		// The generic families are new objects on every call, so only the name is kept.
+		private static string GenericName(System.Drawing.FontFamily family)
+		{
+			using(family) {
+				return family.Name;
+			}
+		}
+
+		// NumericUpDown throws if Value falls outside Minimum and Maximum, so a size is pulled into
+		// the control's own range first.
+		private static decimal ClampSize(NumericUpDown upDown, int size)
+		{
+			return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, size));
+		}
+
 	}
 }
